A closed-curve region only picks up element points that lie strictly inside it, so points on its boundary are always dropped. Users need an optional way to also pick up points on or within the distance tolerance of the region's boundary. The default behaviour must stay as it is today.

For inputs that only convert to a curve loosely and are closed, the component keeps a point only when `c.Contains(all_pts[j])` returns `PointContainment.Inside`. A point on the outline never matches, as the comment there says. The Tol input plays no part in this branch. For a mesh of elements, points on an edge are often exactly the ones that matter. Today the only way to get them is to wire the outline in again as an exact curve, which takes the distance branch, and then merge the two index strings by hand.

I want an optional boolean input, Edge, with a default of false. When it is on, a point also counts if it lies within `tol` of the closed curve. This reuses the same `ClosestPoint`/`PointAt`/`DistanceTo` test the exact-curve branch already uses. I prefer this to also accepting `PointContainment.Coincident` from `Contains`. That overload's tolerance is not under the user's control, and tying the band to Tol is consistent with the curve branch. A context-menu toggle like `_display` would not survive saving, so a real input fits better. It goes after Tol as index 2, so the existing indices 0 and 1 do not move.

Existing definitions keep their behaviour, because Edge defaults to false and is marked optional, and then the condition is exactly the old one. The band works in both directions: a point slightly outside but within Tol also matches. That suits a tolerance band around an outline. If Tol is not wired and `GlobalVariable.Value` is zero, only edge points at distance zero are added. No tolerance warning is raised in this branch, and I keep it that way. The shaded brep preview and the "{i}" index format stay the same. The comment about "only strictly Inside" has to be rewritten.

Take a closed square from (0,0) to (10,10), with Tol 0.5 and element points at (10,5) and (10.3,5). Today neither matches, since the first is on the boundary and the second is outside. With Edge on, both match, at distances 0 and 0.3. A point at (10.6,5) still does not match. With Edge left off, the result is identical to today. A test should pin down those three points under both settings.

@@ -67,9 +67,12 @@
         {
             pManager.AddGeometryParameter("Pts", "Pts", "多重几何体", GH_ParamAccess.list);
             pManager.AddNumberParameter("Tol", "Tol", "筛选项点与域单元边界的距离容差", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Edge", "Edge", "闭合曲线是否同时包含位于边界距离容差内的点", GH_ParamAccess.item, false);
 
             // Optional so that the GlobalVariable.Value fallback applies when nothing is wired in.
             pManager[1].Optional = true;
+            // Optional and off by default, so closed curves keep strict containment unless asked.
+            pManager[2].Optional = true;
         }
         #endregion
 
@@ -95,6 +98,8 @@
             if (!DA.GetDataList<IGH_GeometricGoo>(0, geos)) return;
             bool get_tol = DA.GetData(1, ref tol);
             if (!get_tol) { tol = GlobalVariable.Value; }
+            bool edge = false;
+            DA.GetData(2, ref edge);
 
             int insideP = 0;
             int insideB = 0;
@@ -153,9 +158,14 @@
                         StringBuilder sb = new StringBuilder(5);
                         for (int j = 0; j < all_pts.Count; j++)
                         {
-                            // Only strictly Inside counts, so points exactly on the boundary are
-                            // excluded.
-                            if (c.Contains(all_pts[j]) == PointContainment.Inside)
+                            // Strictly Inside always counts; with Edge on, points within tol of
+                            // the boundary (on either side) count as well.
+                            bool onEdge = false;
+                            if (edge && c.ClosestPoint(all_pts[j], out double te))
+                            {
+                                onEdge = all_pts[j].DistanceTo(c.PointAt(te)) <= tol;
+                            }
+                            if (c.Contains(all_pts[j]) == PointContainment.Inside || onEdge)
                             {
                                 pts.Add(all_pts[j]);
                                 sb.Append(string.Format("{{{0}}}", dict[all_pts[j]]));
